The mark type dialog can return a different type from the one that is selected. When two supported types share a readable name, accepting or picking the second one gives the caller the first. If the form is shown again, its list still offers the previous call's choices, and choosing one that is no longer supported looks like a cancel.

ShowError should offer only the types passed to that call, start without a previous selection, preselect the given default itself when it is in the list, and return exactly the selected type. Cancelling must still give EnumerationItem.Invalid.

ShowError fills MarkComboBox with the HumanReadableName of each supported type, so the combo box knows only strings. After the user presses OK, GetComboBoxSelection takes the selected string and walks supportedTypes until it meets an item with the same name. The link between a visible entry and its EnumerationItem is thrown away when the list is filled and guessed again when the result is read. That guess is right only if every name is unique and every entry came from the current call, and nothing in ShowError ensures either.

Take the name collision first. Suppose supportedTypes holds two items, first and second, both with the readable name "Code A", and defaultType is second. Today the combo box holds "Code A" twice. SetComboBoxSelection compares display text only, so it stops at index 0, and GetComboBoxSelection then returns first. The user accepts the proposed default and the caller receives another type. Picking index 1 by hand does not help, because the string is the same and the lookup still returns first.

The second case is a form that is shown more than once. The items are appended to whatever the combo box already holds. If one call supports Alpha and Beta and the next supports Beta and Gamma, the second dialog lists Alpha, Beta, Beta, Gamma. Choosing Alpha and pressing OK finds no match in the current supportedTypes, so the result is EnumerationItem.Invalid, the same value a cancel gives. The user made a choice that the dialog offered, and it is silently dropped.

Both problems go away if an entry carries its own type, the list is cleared before it is filled, and the default is looked up by object before name. I add a small private nested class, MarkTypeEntry, that holds the EnumerationItem and returns its HumanReadableName from ToString. A combo box without a DisplayMember shows an object through its ToString text, so the user sees the same names as before. I assume that the form sets no DisplayMember, which is probably so because it has only been given plain strings, but that should be checked in the designer code.

The obvious alternative is to keep the strings and use SelectedIndex as an index into supportedTypes. That is shorter, but it relies on the combo box keeping the order in which the items were added. If the form ever turns on sorting, the two orders drift apart and the dialog returns wrong types again, this time even for unique names. Adding the EnumerationItem objects directly would also keep the link, but then the display would depend on their own ToString, which need not equal HumanReadableName.

For leftovers, ShowError clears the items before it adds new ones. In the Alpha and Beta example, the second dialog then lists only Beta and Gamma, and a default of Beta lands on index 0 instead of index 1. Clearing also drops the earlier selection. That matters when defaultType is EnumerationItem.Invalid, because SetComboBoxSelection returns early and keeps the current selection. A reused form could therefore open with an old choice selected; now it opens with none, which is what having no default should mean.

Preselection needs its own fix, since carrying the type in the entry does not help if the wrong entry is selected. SetComboBoxSelection first looks for an entry whose Item is the very object passed as the default, using object.ReferenceEquals, and only then falls back to the comparison by name. In the "Code A" example this selects index 1, and pressing OK returns second. I keep the fallback because a caller may pass a default that describes the same type but is a separate object, and that works by name today. The method is protected, so a subclass might call it with a combo box of plain strings. The `as` test skips those entries and the name loop handles them as before.

GetComboBoxSelection no longer needs the list, so its second parameter goes; the method is private and ShowError passes the combo box alone. An index of -1 still gives EnumerationItem.Invalid. If the selected entry is somehow not a MarkTypeEntry, the result is also Invalid, which is safer than a cast that throws while the user is closing a dialog.

The signature of ShowError does not change. The sensor connection code calls it with a null parent, two lists and a default, and that call keeps compiling; with unique names and a fresh form it gets the same item as today. Two types with the same name still look identical in the list. Telling them apart would mean changing the displayed text, and I leave that alone.

A test should pin down four things: a default that is the second of two equally named types comes back as that same object, a second call on one form lists only the new types, an Invalid default on a reused form leaves nothing selected, and a default that is a separate object with a matching name is still preselected. Cancelling should be checked as well and must give EnumerationItem.Invalid.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal form that lists the given bad configurations and asks the user to pick one of the
- * supported types. ShowError joins the bad entries into the label text, fills the combo box with
- * each supported type's readable name, and preselects the default. It then shows the form and maps
- * the chosen text back to its item by name. Any dialog result other than OK gives
- * EnumerationItem.Invalid.
+ * supported types. ShowError joins the bad entries into the label text, refills the combo box with
+ * one entry per supported type, shown by its readable name, and preselects the default. It then
+ * shows the form and returns the type held by the chosen entry. Any dialog result other than OK
+ * gives EnumerationItem.Invalid.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -34,12 +34,14 @@
 			string configs = MakeList( badConfigs );
 			gui.MessageLabel.Text = Strings.IncorrectCodeTypeText( configs );
 
+			// Entries left from an earlier call may name types that are not supported now.
+			gui.MarkComboBox.Items.Clear();
+
 			// add the items
 			foreach ( EnumerationItem item in supportedTypes )
 			{
-				// Items are appended to whatever the combo already holds, and only names are
-				// stored, so the result must later be found again by name.
-				gui.MarkComboBox.Items.Add( item.HumanReadableName );
+				// Each entry keeps its type, so the result does not depend on unique names.
+				gui.MarkComboBox.Items.Add( new MarkTypeEntry( item ) );
 			}
 
 			SetComboBoxSelection( gui.MarkComboBox, defaultType );
@@ -49,7 +51,7 @@
 				return EnumerationItem.Invalid;
 			}
 			
-			return GetComboBoxSelection( gui.MarkComboBox, supportedTypes );
+			return GetComboBoxSelection( gui.MarkComboBox );
 		}
 
 		#region Static methods
@@ -63,6 +65,17 @@
 				return;
 			}
 
+			// Look for the item itself first, because another type may share its name.
+			for ( int i=0; i < comboBox.Items.Count; i++ )
+			{
+				MarkTypeEntry entry = comboBox.Items[i] as MarkTypeEntry;
+				if ( entry != null && object.ReferenceEquals( entry.Item, item ) )
+				{
+					comboBox.SelectedIndex = i;
+					return;
+				}
+			}
+
 			for ( int i=0; i < comboBox.Items.Count; i++ )
 			{
 				// The test compares display text, so the first item with an equal name wins.
@@ -74,7 +87,7 @@
 			}
 		}
 
-		private static EnumerationItem GetComboBoxSelection( ComboBox comboBox, ArrayList items )
+		private static EnumerationItem GetComboBoxSelection( ComboBox comboBox )
 		{
 			// An index of -1 means nothing is selected, for example when no default matched.
 			if ( comboBox.SelectedIndex == -1 )
@@ -82,15 +95,9 @@
 				return EnumerationItem.Invalid;
 			}
 
-			string itemText = comboBox.Items[comboBox.SelectedIndex].ToString();
-			foreach ( EnumerationItem item in items )
-			{
-				if ( item.HumanReadableName == itemText )
-				{
-					return item;
-				}
-			}
-			return EnumerationItem.Invalid;
+			// The entry holds the type it stands for, so no lookup by name is needed.
+			MarkTypeEntry entry = comboBox.Items[comboBox.SelectedIndex] as MarkTypeEntry;
+			return ( entry != null ) ? entry.Item : EnumerationItem.Invalid;
 		}
 
 		private static string MakeList( ICollection collection )
@@ -125,5 +132,23 @@
 			return list.ToString();
 		}
 		#endregion
+
+		/// <summary>
+		/// A combo box entry that displays the readable name of a type and keeps the type itself.
+		/// </summary>
+		private class MarkTypeEntry
+		{
+			public readonly EnumerationItem Item;
+
+			public MarkTypeEntry( EnumerationItem item )
+			{
+				Item = item;
+			}
+
+			public override string ToString()
+			{
+				return Item.HumanReadableName;
+			}
+		}
 	}
 }
